A single unusable user-property row can stop type customization with an error that does not say which row is to blame. A relation row whose target type is missing or unknown ends in a bare null reference, and other failures surface without the property or class they belong to. Relation rows without a usable target should be logged and left out, so that the remaining properties still become available. Any other failure on a row should still abort, but with a message naming the property and its class and keeping the original error. Schema-correction handling must stay as it is.

The loop in CustomizeTypesInfo works on rows that users have stored, so their content cannot be trusted the way code can. Yet the only exception handled around it is SchemaCorrectionNeededException, which sets IsSchemaCorrectionNeeded and logs. Everything else leaves the method exactly as it was raised. Since the program supplies a connection string and requires this module, such an exception probably hits during application startup, where a user has no screen left to look for the bad row.

The relation branch has two concrete holes. Its condition reads userPropertyInfo.Type.IsClass with no null check, so a OneToMany or ManyToMany row without a type fails there. If the type is present, the result of FindTypeInfo goes into appTypeInfo2 and appTypeInfo2.CreateMember is called on it at once. The owning class, by contrast, is looked up the same way and then compared with null before use. The target side deserves the same care.

Where the check sits matters as much as the check itself. The branch sets an association on newMemberInfo, so the row's own member already exists by the time the target is looked up. Simply guarding the branch would leave half a relation behind: a reference or collection with no counterpart, which XPO would probably reject later in a far less obvious place. I therefore resolve appTypeInfo2 at the start of the row, before propertyType is even chosen, and leave the row with continue if there is no target. The later branch then only has to ask whether appTypeInfo2 is set.

Take a row named Supplier on a class Sample.Order, with RelationType OneToMany and no Type. Today, if it gets as far as the relation branch, evaluating Type.IsClass raises a NullReferenceException and no later row is handled. With the new lines the log receives "User property 'Supplier' of class 'Sample.Order' was skipped: its relation has no known target type." and the loop moves on to the next row. A relation row whose Type is a value type such as int still gets no mirror collection, because the lookup is not made for it and appTypeInfo2 stays null.

For failures I cannot foresee, skipping would be wrong. An exception halfway through a row may leave its member registered without its attributes, and carrying on would hide that. Those cases keep aborting, but as an InvalidOperationException that names the row, repeats the original message and carries the original as InnerException. If a row Colour on Sample.Order fails with an ArgumentException saying "bad name", the text becomes "User property 'Colour' of class 'Sample.Order' could not be added: bad name". Code that catches the original exception type from here would notice the difference; I doubt there is any, but it should be checked.

To know the row in the handler I keep its description in currentRow, declared outside the try. The alternative is a second try block around each row, which would push an already deeply nested body one level further in for no gain. The price is that the value can go stale, so I clear it before each group's own type lookup; otherwise a failure there would be blamed on the last row of the previous group. The handler only applies while currentRow is set, so an error from loading the rows passes through untouched.

The existing SchemaCorrectionNeededException handler stays first, so that exception is still logged and flagged and never wrapped, even when it occurs in the middle of a row. For the skipped rows I use the same Tracing.LogError call with an exception object that the handler already uses, so both kinds of entry end up in the same log. The header comment promises one member per row, which no longer holds for relation rows without a target, so it has to say so.

A test should pin down four things: a relation row without a type is skipped and a valid row after it still gets its member; a relation row with an unknown target leaves no member on the owning class; a row that fails for another reason yields the property name, the class name and the inner exception; and a schema-correction exception still only sets the flag and is logged.

@@ -3,6 +3,8 @@
  * the application's types. Once a connection string has been supplied through SetConnectionString,
  * CustomizeTypesInfo opens its own object space on that database, groups the rows by target type
  * and creates one member per row, plus a mirror collection on the target class for relation rows.
+ * Relation rows without a known target type are logged and left out; any other failure on a row
+ * is reported with the property and class it belongs to.
  * The two static flags are shared state: one widens which rows become members, the other reports
  * that the stored schema needs correcting. LocalizedClassInfoExTypeConverter adds common value
  * types to the class picker so a data type can be chosen from the same list, and Setup installs
@@ -155,6 +157,9 @@
             {
                 using (XPObjectSpaceProvider optionalPrivateDbProvider = new XPObjectSpaceProvider(connectionString.ToUnsecureString(), null))
                 {
+                    // Describes the row being processed, so that a failure can name it; null while
+                    // no row is being worked on.
+                    string? currentRow = null;
                     using (var privateDbOS = optionalPrivateDbProvider.CreateObjectSpace())
                     {
                         try
@@ -174,6 +179,8 @@
                                                             group ucotype by ucotype.ObjectType;
                             foreach (IGrouping<Type, UserPropertyInfo> grp in extraobjPropertiesPerType)
                             {
+                                // A failing lookup must not be blamed on the previous group's last row.
+                                currentRow = null;
                                 DevExpress.ExpressApp.DC.TypeInfo appTypeInfo = (DevExpress.ExpressApp.DC.TypeInfo)typesInfo.FindTypeInfo(grp.Key);
                                 if (appTypeInfo != null)
                                 {
@@ -184,6 +191,24 @@
                                         newProperties = [.. grp.Where(x => x.IsPublished)];
                                     foreach (UserPropertyInfo userPropertyInfo in newProperties)
                                     {
+                                        currentRow = "'" + userPropertyInfo.Name + "' of class '" + appTypeInfo.Type.FullName + "'";
+
+                                        // The relation target is resolved before any member is
+                                        // created, so that a row without a usable target leaves no
+                                        // half-finished relation behind.
+                                        DevExpress.ExpressApp.DC.TypeInfo? appTypeInfo2 = null;
+                                        if (userPropertyInfo.RelationType.EqualsAny(RelationType.OneToMany, RelationType.ManyToMany)
+                                            && (userPropertyInfo.Type is null || userPropertyInfo.Type.IsClass))
+                                        {
+                                            if (userPropertyInfo.Type is not null)
+                                                appTypeInfo2 = (DevExpress.ExpressApp.DC.TypeInfo)typesInfo.FindTypeInfo(userPropertyInfo.Type);
+                                            if (appTypeInfo2 == null)
+                                            {
+                                                Tracing.LogError(Guid.Empty, new InvalidOperationException("User property " + currentRow + " was skipped: its relation has no known target type."));
+                                                continue;
+                                            }
+                                        }
+
                                         Type propertyType;
                                         // DateTime becomes DateTime? so the member can hold no
                                         // value; a class type becomes a single reference for 1:n
@@ -228,9 +253,8 @@
                                         // collection, named after the property with
                                         // EnsureEndsWith("Items") applied and typed as an
                                         // XPCollection of the owning class.
-                                        if (userPropertyInfo.RelationType.EqualsAny(RelationType.OneToMany, RelationType.ManyToMany) && userPropertyInfo.Type.IsClass)
+                                        if (appTypeInfo2 != null)
                                         {
-                                            DevExpress.ExpressApp.DC.TypeInfo appTypeInfo2 = (DevExpress.ExpressApp.DC.TypeInfo)typesInfo.FindTypeInfo(userPropertyInfo.Type);
                                             var newMemberInfo2 = appTypeInfo2.CreateMember(userPropertyInfo.Name.EnsureEndsWith("Items"), typeof(XPCollection<>).MakeGenericType(appTypeInfo.Type));
                                             // Both ends get an association with this same name,
                                             // each pointing at the other's type, which is how XPO
@@ -253,6 +277,12 @@
                             // only logged, and customization goes on without rethrowing.
                             Tracing.LogError(Guid.Empty, ex);
                         }
+                        catch (Exception ex) when (currentRow != null)
+                        {
+                            // The row may be only partly registered at this point, so customization
+                            // is aborted, but the message tells which row has to be corrected.
+                            throw new InvalidOperationException("User property " + currentRow + " could not be added: " + ex.Message, ex);
+                        }
                     }
                 };
             }
